Turning a spec into its project and version ids costs more database trips than it needs. Both resolvers read the spec, then the project, then go back to the same database for the version, so a successful lookup takes three round trips, and the spec and version it pairs come from two separate reads. Schema and endpoint operations go through these lookups, so the cost recurs. Please get a successful lookup down to two round trips, with spec and version read together. Which ids are returned, and when the answer is null, must stay as today.

Both resolvers have the same shape today. The first awaited query reads a row from ApiSpecifications, the second reads the host project through _projectsDbContext, and the third returns to _dbContext to read from SpecVersions. Each is awaited before the next begins, so a successful call pays for three sequential round trips.

The third trip is the avoidable one. ApiSpecifications and SpecVersions hang off the same _dbContext, and the version lookup in ResolveSpecificationProjectAsync needs nothing from the project: it filters on spec.Id, on not being deleted, and on a Draft or Published status. In ResolveSpecParentsAsync the version lookup needs even less, only the specVersionId the caller passed in. Neither has a reason to wait for the project.

It matters because these methods are support code for other operations. Deleting a schema, updating one, deleting an endpoint and restoring all call ResolveSpecParentsAsync, and the endpoint and schema edits also use ResolveSpecificationProjectAsync. One trip saved here is saved in each of them. There is a smaller gain in coherence too: the spec and the version currently come from separate statements with a project query between them, so a version can be soft-deleted after the spec has been read.

The project query has to stay on its own. It runs against a different DbContext, and EF Core does not combine two context instances in one query. So two trips is the natural floor without changing how the modules divide their data, and that is what I aim for. I leave the project filter as it stands: id, organization and not deleted.

For the combined read I use SelectMany from the spec to its versions, projecting only the fields that are needed. In the public-id method the inner sequence carries the whole version predicate, and the ordering by CreatedAt descending applies to the joined rows before FirstOrDefaultAsync takes one. CreatedAt travels in the projection only so that the ordering can refer to it.

The alternative I considered was a scalar subquery inside the existing Select, something like a VersionPublicId computed with FirstOrDefault. It would suit the first method, where the subquery depends on the spec row. In the second method the version condition does not mention the spec at all, and some EF Core releases evaluate such an independent subquery as a separate database call. That would quietly bring back the trip I want to remove. SelectMany composes into one statement in both cases, and using the same form twice keeps the methods easy to compare.

Starting the project and version queries concurrently is another option, since they use different contexts. It would shorten the wait, but it would still issue three queries, and it would need care when one task fails while the other is running. A single joined read is simpler and does less work.

Take a spec with internal id 7 that has a Published version created on 1 March, a Draft created on 5 March and a soft-deleted Draft created on 9 March. Under the present lines the first query returns id 7 and its project id, the second returns the project's public id, and the third skips the deleted row and returns the public id of the 5 March Draft. Under the new lines the joined read produces two candidate rows, orders them and returns the 5 March Draft together with the project id, and the project query completes the tuple. The answer is identical, with two queries in place of three.

Now suppose spec 7 has no Draft or Published version. Today all three queries run before versionPublicId turns out to be Guid.Empty and the method returns null. With the join there is no row at all, specWithVersion is null, and the method returns after one query. A missing or soft-deleted spec also yields no row and the same null, as it does now. When the project does not resolve for the organization, the count stays at two, although the first query has then already looked up a version that goes unused. That is a fair price for the common path.

For ResolveSpecParentsAsync, consider apiSpecificationId 7 and specVersionId 42. Both rows are selected by internal id, so the combined read returns at most one row and needs no ordering. If version 42 does not exist, the present code finds that out on the third query, while the new code gets no row on the first. If it exists, the spec's public id, the project id and the version's public id all arrive together.

One detail I want to preserve deliberately is that this second method filters IsDeleted on the spec but not on the version, so a soft-deleted version still resolves. The restore operation calls this method and may well depend on that, which is probable but something I would check before ever changing it. I therefore keep the version condition exactly as it is and say so in a comment, because with both tables in one query it becomes tempting to make the two filters match.

The Guid.Empty sentinel for versions goes away, since a missing version now shows up as a missing row. Strictly, a stored version whose public id was itself all zeroes would have counted as missing before and would now be returned. Public ids are probably always generated, so I do not expect such a row and see no value in keeping a check for it. The project lookup still projects a bare Guid.

The result variable becomes specWithVersion in both methods, because it no longer describes only a spec, and the project filters read ProjectId from it. The comments have to follow: the explanation of why a newer draft beats an older published version moves up to the query that now makes that choice, and the remarks about the version sentinel no longer apply. The signatures and tuple shapes stay as they are, so callers compile and behave as before.

Tests should pin the results first: a newer draft beating an older published version, the reverse order picking the published one, a deleted newest version being skipped, and null for a missing spec, an absent version and a project in another organization. For the internal-id method I would add a soft-deleted version that still resolves. A command interceptor on a relational provider could then assert that a successful call issues one command on each context, since an in-memory provider would not show whether the join really becomes a single statement.

@@ -16,24 +16,30 @@
     /// organization. Returns null when the spec doesn't exist, is
     /// soft-deleted, the project no longer resolves for this organization,
     /// or the spec has no such version. Callers surface this as a not-found
-    /// result.
+    /// result. The spec and its version come from a single read.
     /// </summary>
     public async Task<(Guid ProjectPublicId, Guid SpecVersionPublicId)?> ResolveSpecificationProjectAsync(
         Guid specPublicId,
         long organizationId,
         CancellationToken cancellationToken = default)
     {
-        // Only the internal id and project id are projected, since both later queries key on them
-        // and nothing else is needed.
-        var spec = await _dbContext.ApiSpecifications
+        // The spec and its versions share this DbContext, so one joined read fetches both.
+        // Drafts and Published are both candidates: the latest by CreatedAt wins, regardless of
+        // status, so a fresh draft supersedes an older published version.
+        var specWithVersion = await _dbContext.ApiSpecifications
             .AsNoTracking()
             .Where(s => s.PublicId == specPublicId && !s.IsDeleted)
-            .Select(s => new { s.Id, s.ProjectId })
+            .SelectMany(
+                s => _dbContext.SpecVersions
+                    .Where(v => v.ApiSpecificationId == s.Id && !v.IsDeleted
+                        && (v.Status == VersionStatus.Draft || v.Status == VersionStatus.Published)),
+                (s, v) => new { s.ProjectId, VersionPublicId = v.PublicId, v.CreatedAt })
+            .OrderByDescending(r => r.CreatedAt)
             .FirstOrDefaultAsync(cancellationToken);
 
-        // The spec's row is the only manifesting the public id this method
-        // was handed; without a row there's no parent to scope against.
-        if (spec is null)
+        // No row means either the spec is missing or it has no candidate version; both resolve
+        // to nothing, so the project needn't be looked up.
+        if (specWithVersion is null)
         {
             return null;
         }
@@ -43,7 +49,7 @@
         // or doesn't belong to this org even though the spec does.
         var projectPublicId = await _projectsDbContext.Projects
             .AsNoTracking()
-            .Where(p => p.Id == spec.ProjectId && p.OrganizationId == organizationId && !p.IsDeleted)
+            .Where(p => p.Id == specWithVersion.ProjectId && p.OrganizationId == organizationId && !p.IsDeleted)
             .Select(p => p.PublicId)
             .FirstOrDefaultAsync(cancellationToken);
 
@@ -54,27 +60,9 @@
             return null;
         }
 
-        // Drafts and Published are both candidates: the latest by CreatedAt
-        // wins, regardless of status, so a fresh draft supersedes an older
-        // published version.
-        var versionPublicId = await _dbContext.SpecVersions
-            .AsNoTracking()
-            .Where(v => v.ApiSpecificationId == spec.Id && !v.IsDeleted
-                && (v.Status == VersionStatus.Draft || v.Status == VersionStatus.Published))
-            .OrderByDescending(v => v.CreatedAt)
-            .Select(v => v.PublicId)
-            .FirstOrDefaultAsync(cancellationToken);
-
-        // Same sentinel: Guid.Empty means no non-deleted Draft or Published version exists, so the
-        // spec resolves to nothing even though its project is visible.
-        if (versionPublicId == Guid.Empty)
-        {
-            return null;
-        }
-
-        // Both ids are non-empty here; a null result is the only way any of the three misses is
-        // reported.
-        return (projectPublicId, versionPublicId);
+        // Both ids come from matched rows here; a null result is the only way a missing spec,
+        // version or project is reported.
+        return (projectPublicId, specWithVersion.VersionPublicId);
     }
 
     /// <summary>
@@ -83,6 +71,7 @@
     /// is visible to the caller's organization. Returns null when no version
     /// id is given, the spec doesn't exist or is soft-deleted, the project no
     /// longer resolves for this organization, or the version doesn't exist.
+    /// The spec and the version come from a single read.
     /// </summary>
     public async Task<(Guid SpecPublicId, Guid ProjectPublicId, Guid SpecVersionPublicId)?> ResolveSpecParentsAsync(
         long apiSpecificationId,
@@ -98,14 +87,19 @@
         }
 
         // Lookup is by internal id here, unlike the public-id entry point, but the same
-        // soft-delete filter applies before the tenant check.
-        var spec = await _dbContext.ApiSpecifications
+        // soft-delete filter applies to the spec before the tenant check. The version has no such
+        // filter: a soft-deleted one still resolves. Both rows are picked by id, so the combined
+        // read yields at most one row.
+        var specWithVersion = await _dbContext.ApiSpecifications
             .AsNoTracking()
             .Where(s => s.Id == apiSpecificationId && !s.IsDeleted)
-            .Select(s => new { s.PublicId, s.ProjectId })
+            .SelectMany(
+                s => _dbContext.SpecVersions.Where(v => v.Id == specVersionId),
+                (s, v) => new { s.ProjectId, SpecPublicId = s.PublicId, VersionPublicId = v.PublicId })
             .FirstOrDefaultAsync(cancellationToken);
 
-        if (spec is null)
+        // No row means the spec or the version is missing.
+        if (specWithVersion is null)
         {
             return null;
         }
@@ -114,7 +108,7 @@
         // tenant of its own to compare against.
         var projectPublicId = await _projectsDbContext.Projects
             .AsNoTracking()
-            .Where(p => p.Id == spec.ProjectId && p.OrganizationId == organizationId && !p.IsDeleted)
+            .Where(p => p.Id == specWithVersion.ProjectId && p.OrganizationId == organizationId && !p.IsDeleted)
             .Select(p => p.PublicId)
             .FirstOrDefaultAsync(cancellationToken);
 
@@ -123,20 +117,8 @@
             return null;
         }
 
-        var versionPublicId = await _dbContext.SpecVersions
-            .AsNoTracking()
-            .Where(v => v.Id == specVersionId)
-            .Select(v => v.PublicId)
-            .FirstOrDefaultAsync(cancellationToken);
-
-        // Guid.Empty comes from FirstOrDefaultAsync when no version row has this id.
-        if (versionPublicId == Guid.Empty)
-        {
-            return null;
-        }
-
-        // The spec's public id comes from the first query, so all three ids in the tuple are
-        // non-empty.
-        return (spec.PublicId, projectPublicId, versionPublicId);
+        // The spec's and version's public ids come from the first query, the project's from the
+        // second, so all three ids in the tuple belong to matched rows.
+        return (specWithVersion.SpecPublicId, projectPublicId, specWithVersion.VersionPublicId);
     }
 }
